The worker selection list always mixes active and inactive staff. The grid shows an "Aktív" column, but a page that opens the selector cannot ask up front for only the people who are currently employed, or only the former ones. Users then have to filter the column by hand every time they pick someone, for example when recording a case. The selector should accept an activity restriction alongside the existing type and module settings. When the list is restricted, the redundant activity column should not take up space in the grid. Without the setting, it should behave as it does today.

Today the parameters this selector understands are DOLGOZOTIPUS, MODUL and TIPUS. The constructor seeds each with an empty string in paramok. Set_SzukitoSelectString turns them into the where clause: MODUL picks the SzolgVagyKp value, TIPUS "103" demands a non-empty UserName, and DOLGOZOTIPUS adds an IN list. Nothing in that clause looks at Aktiv, even though the view clearly carries it, since Set_TablaOszlopok puts it in the grid with a logical filter. The only way to narrow the list by activity is the per-column filter the user operates after the page is open.

Several pages build this selector: the worker select page, the case-log institution chooser, the prevention statistics list and the holiday meals form. For most of them a departed worker is never the right pick, so making the choice a parameter fits the class. The caller already fills paramok before Init, and Init already builds the columns and builds the query from it.

I add AKTIV to paramNevek, so it is seeded like the other keys and the lookup never misses. The base class probably uses paramNevek to know which parameters it may take over from the page, so the new name has to be listed there and not only read. A small private helper, AktivSzukites, interprets the value and returns a bool?. It gives true for "1", "I", "IGEN" and "TRUE", false for "0", "N", "NEM" and "FALSE", and null for anything else. It trims the value and compares it upper-cased, so "igen " counts. The empty default falls into the null case, and null means no restriction. Every existing caller, none of which sets AKTIV, therefore gets exactly the query it gets now.

I could have copied the style of the other parameters and pasted the value into the SQL as it stands, the way DOLGOZOTIPUS is handled. I don't want a new parameter that the caller has to phrase as SQL. The helper only ever yields one of two fixed fragments, so the where clause stays predictable whatever string arrives. A bool? also lets both Set_TablaOszlopok and Set_SzukitoSelectString ask the same question without each parsing the string on its own.

In the where clause, true appends " AND Aktiv=1". False appends " AND ISNULL(Aktiv,0)=0", so a row whose flag is NULL counts as inactive. A plain Aktiv=0 would silently drop such rows from both restricted lists. The condition goes after the DOLGOZOTIPUS part. All parts are joined with AND, so the order does not change the result, and the existing parts keep their current text.

Take MODUL "3" with the other keys empty and AKTIV set to "igen". Today the where string is "WHERE SzolgVagyKp='1'", because AKTIV is never read. Under the new lines it becomes "WHERE SzolgVagyKp='1' AND Aktiv=1". With MODUL empty, TIPUS "103" and AKTIV "0", the current result is "WHERE SzolgVagyKp='2' AND LEN(UserName)>0", and the new one is "WHERE SzolgVagyKp='2' AND LEN(UserName)>0 AND ISNULL(Aktiv,0)=0". With AKTIV "x" or empty, both versions produce identical strings.

The grid side follows from the same answer. When AktivSzukites returns a value, every row shows the same Aktív value, and filtering that column can only empty the list. So Set_TablaOszlopok adds the Aktiv column only when the result is null. This is safe only because Init calls Set_TablaOszlopok after paramok is filled. The comment in Init says the where clause is why the order matters, so I widen it to name the column list as well. The header comment also gains a sentence on AKTIV, and the comment above the Aktiv column explains when the column is left out. The orderby_string, MainIndex, paging and InsertURL stay as they are.

One thing still has to be checked: whether anything outside this class looks up the Aktiv column in TOK by name, for example to style inactive rows. If it does, that code has to tolerate the column's absence in the restricted case. In the unrestricted case the column list is unchanged, so nothing that works today can break.

A test should pin down a few things. The where string must be byte-for-byte unchanged when AKTIV is empty or unrecognised, and TOK must still end with Aktiv in that case. "1", "i", " Igen " and "TRUE" must each add " AND Aktiv=1" and drop the column. "0", "n", "nem" and "false" must add the ISNULL form and also drop the column. AKTIV combined with TIPUS "103" and a DOLGOZOTIPUS list must keep all three conditions in the string.

@@ -2,7 +2,8 @@
  * Defines the grid columns and the SQL query parts for the CsGyJDolgozoSelect view used by the
  * selection page. The caller fills paramok and then calls Init. Init fills TOK with column
  * definitions and SSS with the select, from, where and order-by strings built from those
- * parameters.
+ * parameters. AKTIV narrows the list to active or inactive workers; in that case the Aktiv
+ * column is left out of the grid, because every row would show the same value.
  */
 namespace synoro.Pages.Alapszolgaltatasok.CsaladEsGyermekjolet.CsGyJTorzsek
 {
@@ -16,7 +17,7 @@
     {
         public SelData_CsGyJDolgozo()
         {
-            paramNevek = new string[] { "DOLGOZOTIPUS", "MODUL", "TIPUS" };
+            paramNevek = new string[] { "DOLGOZOTIPUS", "MODUL", "TIPUS", "AKTIV" };
             paramok = new System.Collections.Generic.Dictionary<string, string>();
 
             // Every known key is seeded with an empty string, so lookups in
@@ -47,7 +48,10 @@
             TOK.Add("MunkaVegeS", "Munkaviszony vége", 100, HorizontalAlign.Center, SzuroType.Szoveg, true);
 
             // Aktiv is the only column with a logical filter; every other column filters as text.
-            TOK.Add("Aktiv", "Aktív", 80, HorizontalAlign.Center, SzuroType.Logikai, true);
+            // When AKTIV restricts the list to one state, the column would hold the same value in
+            // every row, so it is shown only for the unrestricted list.
+            if (AktivSzukites() == null)
+                TOK.Add("Aktiv", "Aktív", 80, HorizontalAlign.Center, SzuroType.Logikai, true);
         }
 
         public override void Set_SzukitoSelectString()
@@ -69,14 +73,47 @@
             if (paramok["DOLGOZOTIPUS"] != null && paramok["DOLGOZOTIPUS"].Length > 0)
                 where_String.Append(" AND DolgozoTipus IN " + paramok["DOLGOZOTIPUS"]);
 
+            // AKTIV keeps only active or only inactive workers. A missing flag counts as inactive.
+            // An empty or unrecognised value leaves this condition out.
+            bool? aktiv = AktivSzukites();
+            if (aktiv.HasValue)
+                where_String.Append(aktiv.Value ? " AND Aktiv=1" : " AND ISNULL(Aktiv,0)=0");
+
             SSS.where_string = where_String.ToString();
             SSS.orderby_string = "ORDER BY DolgozoNev";
+        }
+
+        // Reads the AKTIV parameter. "1", "I", "IGEN" and "TRUE" ask for active workers only,
+        // "0", "N", "NEM" and "FALSE" for inactive workers only. Case and surrounding spaces do
+        // not matter. Any other value, including the empty default, returns null and leaves the
+        // list unrestricted.
+        private bool? AktivSzukites()
+        {
+            string ertek = paramok["AKTIV"];
+            if (ertek == null)
+                return null;
+
+            switch (ertek.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "I":
+                case "IGEN":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "NEM":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         public override void Init()
         {
             // The columns are set before the query. Both must run after paramok is filled, since
-            // the where clause reads it.
+            // the where clause and the presence of the Aktiv column read it.
             Set_TablaOszlopok();
             Set_SzukitoSelectString();
             InsertURL = "~/Pages/Alapszolgaltatasok/CsaladEsGyermekjolet/CsGyJTorzsek/CsGyJDolgozo_Insert.aspx";
